The row's IsChecked property binds two-way by default, yet a tap never changes it. A tap only runs SelectCommand, so every screen that wants a plain on/off or pick-one row needs a command just to set a boolean.

Let a row opt in through a TapMode property: CommandOnly (the default, same as today), Toggle, or CheckOnly, which checks but never unchecks. The new state must be in place before SelectCommand runs. A row without a command should still work. If the command cannot execute, or the checkbox is hidden, the tap must leave IsChecked alone.

The row already advertises IsChecked as something that flows both ways: the comment above the bindable properties says that every property defaults to two-way binding. In practice the value only travels inwards. When it changes, the callback sets CheckBox.IsChecked, and that is where the journey ends. The tap path goes through a TapGestureRecognizer whose Command and CommandParameter are copies of SelectCommand and SelectCommandParameter, and nothing on that path touches IsChecked.

The consequence falls on whoever uses the row. Take one bound to a boolean that is false, with no SelectCommand set. A tap reaches a recognizer whose Command is null, so nothing happens at all: IsChecked stays false and the bound boolean stays false. To get an ordinary checkbox row, the owner has to write a command whose only job is to flip that boolean, and the flip then comes back in through the binding.

I want the row to be able to do this itself, but only when asked. Commands that already flip their own boolean probably exist, and if the row began toggling by default, those would flip twice and end up where they started. So the default has to be the present behaviour, and the new behaviour has to be an explicit choice per row.

A plain boolean switch for toggling would cover the multi-choice case, but a selector row is just as naturally used for picking one item out of several. There, tapping the chosen row again should not clear it. Two booleans would allow combinations that mean nothing, so a small enum reads better: CommandOnly, Toggle and CheckOnly. It sits beside the class in the same namespace, and XAML can set it by name.

The order of the two effects matters more than it first appears. A command that saves a selection or refreshes a total wants to see the new state, not the old one. The tempting minimal route is to leave the recognizer's Command wired as it is and subscribe to its Tapped event for the flip. However, Xamarin.Forms runs the recognizer's command first and raises Tapped afterwards, so the command would read a stale IsChecked.

So the recognizer should only report the tap, and the view should do the rest. With no Command assigned, the recognizer simply raises Tapped, and OnTapped decides whether the tap counts, updates the check state and then executes SelectCommand. That keeps the whole sequence in one method, where the order is plain to read.

This leaves the two command callbacks without a purpose, since they exist only to copy values onto the recognizer. OnTapped can read SelectCommand and SelectCommandParameter when the tap arrives. Rather than keep two empty methods, I declare those properties with BindableProperty.Create directly, with the same names and types and the same two-way default mode. The remaining properties still push values to child controls and keep their callbacks.

Today the recognizer asks CanExecute before executing, and I have to preserve that now that the view makes the call. It also gives a sensible rule for the check state: if there is a command and it refuses, the tap is ignored entirely. Otherwise a row could flip while the work meant to accompany it is skipped, for instance when a second tap arrives while the command is still busy and reports that it cannot run. A null command is different; it refuses nothing, so the mode still applies.

I read the command and its parameter into locals before changing IsChecked. The assignment pushes the value through a two-way binding, and the setter on the other side may react by replacing either one. The tap should execute the command that was asked, with the parameter it was asked about, not a mixture of before and after.

A hidden checkbox needs a decision. IsCheckboxVisible lets a row act as a plain command row, and silently flipping a bound boolean that the user has no way of seeing would be a nasty surprise. So the mode has no effect while IsCheckboxVisible is false, though the command still runs. The property is read at tap time, so hiding or showing the checkbox later needs no extra bookkeeping.

There is one trap in Xamarin.Forms that deserves a comment on the property. Setting a bindable property from code drops an explicit one-way binding on it, so a row that overrides IsChecked to OneWay and also asks for Toggle would stop following its source after the first tap. The default mode is two-way, so ordinary use is fine, and CommandOnly never writes IsChecked. TapMode itself can default to one-way, because the view never writes it back.

Working through values: with IsChecked false, TapMode set to Toggle and a command that can run, the present code has no such choice and the command sees false. With the new code IsChecked becomes true, the callback ticks the checkbox, the two-way binding carries true outwards, and only then does Execute run. A second tap takes it back to false. With CheckOnly the first tap gives true, and the second assigns true again, which changes nothing, but the command still runs on both.

Tapping the checkbox glyph itself is a separate matter. If the child control takes touches natively, it could change its own state without the row hearing of it. The row is meant to be tapped as a whole, so the child is probably transparent to input in the XAML, but that still has to be checked before a screen relies on Toggle. I am not adding a second path for it here, because two paths reacting to one touch could cancel each other out.

Tests should pin the default first: under CommandOnly a tap executes the command once with its parameter and leaves IsChecked alone. Then Toggle should flip both ways, with the command recording IsChecked as it runs so that the order is fixed. CheckOnly should stay true on a repeated tap. A refusing command should leave both the state and the execution count untouched, a null command should still allow a toggle, and a hidden checkbox should keep its state while the command runs. The header and the comment on the recognizer field also need to change, since both describe the command being copied onto the recognizer.

@@ -1,10 +1,11 @@
 /*
  * Keeps a tappable row, made of a checkbox, an optional color swatch and a text label, in step
- * with bindable properties. Each property's change callback copies the new value onto a child
- * control from the XAML or onto the tap recognizer, so the view keeps no state apart from those
- * controls. Tapping the grid runs SelectCommand with SelectCommandParameter through that
- * recognizer. Setting Color shows or hides the swatch and then moves the label.
+ * with bindable properties. The change callbacks copy new values onto the child controls from
+ * the XAML, so the view keeps no state apart from its properties and those controls. Tapping the
+ * grid first updates IsChecked as TapMode asks and then runs SelectCommand with
+ * SelectCommandParameter. Setting Color shows or hides the swatch and then moves the label.
  */
+using System;
 using System.Windows.Input;
 using Galralio.Core.Extensions;
 using Galralio.Extensions.Forms;
@@ -13,17 +14,39 @@
 
 namespace Galralio.Views.Controls
 {
+    /// <summary>
+    /// What a tap on a CheckboxSelectorView does to IsChecked before SelectCommand runs.
+    /// </summary>
+    public enum CheckboxTapMode
+    {
+        /// <summary>
+        /// The tap leaves IsChecked alone. Use it when the command changes the state itself.
+        /// </summary>
+        CommandOnly,
+
+        /// <summary>
+        /// The tap flips IsChecked, as in a list that allows several choices.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// The tap sets IsChecked and never clears it, as in a list that allows one choice.
+        /// </summary>
+        CheckOnly
+    }
+
     public partial class CheckboxSelectorView : LightGrid
     {
         /// <summary>
-        /// Every property defaults to two-way binding. IsChecked starts false and IsCheckboxVisible
-        /// starts true, so the checkbox shows until a binding hides it.
-        /// </summary>
-        public static readonly BindableProperty SelectCommandProperty = BindableObjectExtensions.Create<ICommand, CheckboxSelectorView>(nameof(SelectCommand),
-            v => v.SelectCommandPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
-
-        public static readonly BindableProperty SelectCommandParameterProperty = BindableObjectExtensions.Create<object, CheckboxSelectorView>(nameof(SelectCommandParameter),
-            v => v.SelectCommandParameterPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
+        /// Every property except TapMode defaults to two-way binding. IsChecked starts false and
+        /// IsCheckboxVisible starts true, so the checkbox shows until a binding hides it. The two
+        /// command properties need no callback, because OnTapped reads them when a tap arrives.
+        /// </summary>
+        public static readonly BindableProperty SelectCommandProperty = BindableProperty.Create(nameof(SelectCommand),
+            typeof(ICommand), typeof(CheckboxSelectorView), defaultBindingMode: BindingMode.TwoWay);
+
+        public static readonly BindableProperty SelectCommandParameterProperty = BindableProperty.Create(nameof(SelectCommandParameter),
+            typeof(object), typeof(CheckboxSelectorView), defaultBindingMode: BindingMode.TwoWay);
 
         public static readonly BindableProperty TextProperty = BindableObjectExtensions.Create<string, CheckboxSelectorView>(nameof(Text),
             v => v.OnTextPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
@@ -34,12 +57,15 @@
         public static readonly BindableProperty IsCheckboxVisibleProperty = BindableObjectExtensions.Create<bool, CheckboxSelectorView>(nameof(IsCheckboxVisible),
             v => v.OnIsCheckboxVisiblePropertyChanged, defaultBindingMode: BindingMode.TwoWay, defaultValue: true);
 
+        // One-way, because the view only reads it.
+        public static readonly BindableProperty TapModeProperty = BindableProperty.Create(nameof(TapMode),
+            typeof(CheckboxTapMode), typeof(CheckboxSelectorView), CheckboxTapMode.CommandOnly, BindingMode.OneWay);
+
         public static readonly BindableProperty ColorProperty = BindableObjectExtensions.Create<string, CheckboxSelectorView>(nameof(ColorProperty),
                 v => v.OnColorPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
-        /// Created once in the constructor. The command callbacks only reassign its Command and
-        /// CommandParameter, so a new command replaces the old one instead of adding a second
-        /// handler.
+        /// Created once in the constructor. It only reports the tap to OnTapped. Its own Command
+        /// stays unset, because the recognizer would run it before IsChecked could be updated.
         /// </summary>
         private readonly TapGestureRecognizer _tapGestureRecognizer;
 
@@ -49,6 +75,10 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// Written by the view itself when TapMode is Toggle or CheckOnly. Those modes need the
+        /// default two-way binding, since a write from the view drops a one-way binding.
+        /// </summary>
         public bool IsChecked
         {
             get => (bool) GetValue(IsCheckedProperty);
@@ -71,6 +101,15 @@
         {
             get => GetValue(SelectCommandParameterProperty);
             set => SetValue(SelectCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Has no effect on IsChecked while IsCheckboxVisible is false.
+        /// </summary>
+        public CheckboxTapMode TapMode
+        {
+            get => (CheckboxTapMode) GetValue(TapModeProperty);
+            set => SetValue(TapModeProperty, value);
         }
 
         public string Color
@@ -85,6 +124,7 @@
             // touches them.
             InitializeComponent();
             _tapGestureRecognizer = new TapGestureRecognizer();
+            _tapGestureRecognizer.Tapped += OnTapped;
             GestureRecognizers.Add(_tapGestureRecognizer);
         }
 
@@ -98,14 +138,39 @@
             CheckBox.IsChecked = newValue;
         }
 
-        private void SelectCommandParameterPropertyChanged(object oldValue, object newValue)
-        {
-            _tapGestureRecognizer.CommandParameter = newValue;
-        }
-
-        private void SelectCommandPropertyChanged(ICommand oldValue, ICommand newValue)
-        {
-            _tapGestureRecognizer.Command = newValue;
+        /// <summary>
+        /// A command that cannot execute cancels the whole tap, so the check state never moves
+        /// without it. A missing command cancels nothing.
+        /// </summary>
+        private void OnTapped(object sender, EventArgs e)
+        {
+            // Read before IsChecked changes, because a two-way binding may replace either of them
+            // in response.
+            var command = SelectCommand;
+            var parameter = SelectCommandParameter;
+
+            if (command != null && !command.CanExecute(parameter))
+                return;
+
+            ApplyTapMode();
+            command?.Execute(parameter);
+        }
+
+        private void ApplyTapMode()
+        {
+            // The user must not change a state that the row does not show.
+            if (!IsCheckboxVisible)
+                return;
+
+            switch (TapMode)
+            {
+                case CheckboxTapMode.Toggle:
+                    IsChecked = !IsChecked;
+                    break;
+                case CheckboxTapMode.CheckOnly:
+                    IsChecked = true;
+                    break;
+            }
         }
 
         private void OnIsCheckboxVisiblePropertyChanged(bool oldValue, bool newValue)
